A report column label can only be selected with the mouse: a left click marks its column as focused in the property editor, and no key does the same. Someone working in the report designer from the keyboard cannot reach a column's properties through its label.

Please let a host opt in by setting a boolean KeyboardSelection dependency property on ColumnLabel, off by default. When it is on, the label can be tabbed to, a click that selects the column also gives the label keyboard focus, and plain Space or Enter selects like a click. Labels that do not opt in must behave as today.

The only way this control selects its column is OnMouseLeftButtonDown. It calls the base handler, checks that DataContext is an IColumnBaseForControl, and then sets IsPropertyEditorFocused to true through IPropertyEditorFocusable. The selection logic sits inside the mouse handler, so no other kind of input can use it. The header comment tells the same story: it names a left click and nothing else.

There are two parts to the gap. The label needs to be able to hold keyboard focus, and it needs to respond to a key once it has it. A WPF user control is not focusable and not a tab stop by default, and the base class here probably keeps that, though it is worth checking. Handling keys without changing focusability would therefore achieve nothing, because the key events would never start at the label.

I don't want to turn this on for every label. The drag code in ColumnsResizerVisual and DataSourceListBox builds a new ColumnLabel with only Column set, as the picture of the dragged object, and such a label has no business in the tab order. So the behaviour hangs on a KeyboardSelection dependency property with a default of false. Its change callback runs only when the value really changes, which means a label that never mentions the property keeps whatever Focusable and IsTabStop values it has now.

A dependency property suits this better than a constructor argument, since labels are also likely to be placed in markup and the neighbouring options are already dependency properties. The callback sets both Focusable and IsTabStop from the new value. Setting Focusable alone would let a click focus the label but could leave it out of Tab navigation. Switching the property back to false sets both to false again, so the option works in both directions.

I considered selecting the column as soon as the label receives focus, which would need no key handling at all. The drawback is that tabbing across a row of labels would push every column through the property editor on the way to the one that is wanted. An explicit Space or Enter keeps moving and choosing apart, which is closer to what a click means. PropertyEditorFocused is no substitute either, because in this class it is just a stored boolean with no change logic.

The mouse and the keyboard should set the flag through the same code, so I move the check and the assignment into a small private method that reports whether a column was there. The mouse handler still calls the base first and still leaves the event unhandled. Only when the method returns true and KeyboardSelection is on does it call Focus. Because the event goes on bubbling, a surrounding container may still move focus to itself afterwards; I accept that rather than change how clicks travel.

The key handler needs a few limits. It respects a key the base has already handled, and it ignores combinations with Ctrl, Shift, Alt or the Windows key, so Ctrl+Enter stays free for the host. It also requires IsKeyboardFocused, which is true only when the label itself has the focus, so a Space typed into something inside the label's content is not taken. The key is marked handled only if a column was actually selected, which lets Enter on an empty label pass on to a default button, for instance.

Take a label with a column assigned, whose IsPropertyEditorFocused is false, and press Enter. Today this class does nothing with the key and the flag stays false. With KeyboardSelection true and the label focused, the flag becomes true and the event is handled. Now take a label whose DataContext is null and click it: today the type check fails and nothing is set, and under the new code the shared method returns false, so no flag is set and Focus is not called either.

Tests should pin down that a fresh label has KeyboardSelection false and that its focusability is untouched, that turning the option on and off moves Focusable and IsTabStop together, and that Space and Enter each set the flag on a fake column. They should also cover Ctrl+Enter and a label without a column, where the key must remain unhandled. A click with the option off must still set the flag and must not move focus. The header comment has to mention the keyboard route as well, since a description naming only the click would be incomplete.

@@ -2,8 +2,9 @@
  * Shows a report column as a label. Assigning Column runs a change callback that checks the value
  * implements IColumnBaseForControl and makes it the control's DataContext, so bindings in the
  * markup resolve against the column. A left click then marks that same data context as focused in
- * the property editor. TextAlignment and PropertyEditorFocused are plain dependency properties
- * with no change logic here.
+ * the property editor. When KeyboardSelection is on, the label can also take keyboard focus, and
+ * Space or Enter does the same as the click. TextAlignment and PropertyEditorFocused are plain
+ * dependency properties with no change logic here.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
 
             (d as ColumnLabel).DataContext = e.NewValue;
         }
+
+        /// <summary>
+        /// Makes the label reachable by keyboard, or takes it out of the tab order again.
+        /// </summary>
+        static void onKeyboardSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnLabel label = (ColumnLabel)d;
+            label.Focusable = (bool)e.NewValue;
+            label.IsTabStop = (bool)e.NewValue;
+        }
         public TextAlignment TextAlignment
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
@@ -57,6 +68,16 @@
             set { SetValue(PropertyEditorFocusedProperty, value); }
         }
         public static DependencyProperty PropertyEditorFocusedProperty = DependencyProperty.Register("PropertyEditorFocused", typeof(bool), typeof(ColumnLabel));
+
+        /// <summary>
+        /// Allows the label to take keyboard focus and to be selected with Space or Enter. Off by default.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return (bool)GetValue(KeyboardSelectionProperty); }
+            set { SetValue(KeyboardSelectionProperty, value); }
+        }
+        public static DependencyProperty KeyboardSelectionProperty = DependencyProperty.Register("KeyboardSelection", typeof(bool), typeof(ColumnLabel), new PropertyMetadata(false, onKeyboardSelectionChanged));
         #region .ctor
         public ColumnLabel()
         {
@@ -65,15 +86,37 @@
         }
         #endregion
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only keys pressed on the label itself count, not those bubbling up from its content.
+            if (e.Handled || !KeyboardSelection || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && selectColumn())
+                e.Handled = true;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             // The flag is set after the base handler runs, and only when the data context is a
             // column, so a label with no column assigned ignores clicks.
-            if (DataContext is IColumnBaseForControl)
-            {
-                ((this.DataContext as IColumnBaseForControl) as IPropertyEditorFocusable).IsPropertyEditorFocused = true;
-            }
+            if (selectColumn() && KeyboardSelection)
+                Focus();
+        }
+
+        /// <summary>
+        /// Marks the column as focused in the property editor. Returns false when the data context
+        /// is not a column.
+        /// </summary>
+        bool selectColumn()
+        {
+            if (!(DataContext is IColumnBaseForControl))
+                return false;
+
+            ((this.DataContext as IColumnBaseForControl) as IPropertyEditorFocusable).IsPropertyEditorFocused = true;
+            return true;
         }
     }
 }
